Let callers ask for longer blocks when building a kernel from FIR taps. Today the transform size follows from the number of taps alone, so a short filter always gets a small block: 20 taps give 44 samples per 64-point transform, and nothing can raise that short of padding the taps. Callers who can accept more delay in exchange for fewer transforms should be able to state the fewest samples a block must carry, for both list and array taps. A request that cannot be met should be refused with a clear message. Kernels built without a request must come out as now.

Both constructors that copy taps compute Size the same way: the larger of min_size and 2*FirSize, rounded up to a power of two. BlockSize is whatever remains after subtracting FirSize. The only input is the tap count, and min_size is a fixed 64, so a caller has no say in how many samples one transform serves. That is a sensible default, but it settles a trade between delay and work that really belongs to whoever uses the kernel.

With 20 taps the present lines take the larger of 64 and 40, so Size is 64 and BlockSize is 44. The only way to stretch that from outside is to append zeros to the taps, and this works badly because the zeros count towards FirSize. Padding 20 taps to 1000 gives a Size of 2048 and a BlockSize of only 1048, so nearly half of each transform is spent on taps that do nothing. The constructor that adopts a finished spectrum could also be used, but then the caller has to do the padding and the transform.

I want the request expressed as a minimum block, not as a raw transform size. The block is what a user reasons about: FastConvolution reports its Delay straight from BlockSize. A raw size would leave each caller subtracting the tap count and rounding to a power of two, which is exactly the arithmetic this class already does. So the size has to hold three things: min_size, twice the FIR, and the FIR plus the wanted block. With 20 taps and a request for 1000, the largest of these is 1020, giving Size 1024 and BlockSize 1004. With 100 taps and the same request it is 1100, giving 2048 and 1948.

The request goes last, as an optional argument defaulting to zero, and not as an overload with an integer in second position. SymmetricFilter passes a literal 0 where the format goes, and that literal converts to the enum today. An overload taking an int there would win the match and quietly turn the format into a block size. As a trailing optional argument, the existing calls still compile with the same meaning, though assemblies built against the old signatures do need rebuilding.

Since the rule now has three terms and a check, I would rather not keep it written out twice. A small private method can hold it for both constructors, as long as each sets FirSize before calling it, which both already do. I keep the logarithm and power expression as it stands, so the rounding gives the same sizes as before. With a request of zero, FirSize plus the block is never more than 2*FirSize, so that term drops out: 100 taps still give 256 and 156, and 20 taps still give 64 and 44. No field is added either, which matters a little on a class marked Serializable.

The bad inputs are a negative request and one too large to fit. A negative one would simply be outvoted by the other terms and ignored, which hides a mistake. A huge one could overflow the addition and be ignored in the same way. The largest power of two an int can hold is 2^30, so I refuse anything where taps plus block exceed that, and do so before adding. The message names the request and the tap count, and it uses the plain Exception that the format check already throws. A legal but enormous request may still run out of memory, and I leave that to the runtime.

The outcome is a minimum, not an exact figure. For 100 taps, asking for 156 changes nothing, because 256 holds it exactly, while asking for 157 moves Size to 512 and BlockSize to 412. The parameter name and the comments should say so, since a caller who cares about delay may get nearly twice what was asked. FastConvolution.Load compares its buffer length with the kernel's Size, so what it does on a mismatch still has to be checked before swapping kernels with different requests.

Tests should pin the sizes with and without a request, including the step from 156 to 157 for 100 taps, and should do so for a list and an array alike. A negative request and int.MaxValue should both throw. The most useful check is probably a convolution run with a short filter and a long block, compared with a directly computed result once the differing Delay is allowed for.

@@ -1,7 +1,8 @@
 /*
  * Holds an FIR kernel together with its Hartley spectrum. The kernel is zero-padded to a
  * power-of-two Size, at least 64 and at least twice the FIR length. Two constructors copy the taps
- * and transform them. The third adopts a spectrum computed elsewhere as given.
+ * and transform them, and take an optional minimum block size that can raise Size further. The
+ * third adopts a spectrum computed elsewhere as given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,27 @@
 		/// </summary>
 		readonly int min_size = 64;
 		
-		public SpectralKernel(List<double> fir,Format innerformat = Format.HARTLEY)
+		/// <summary>
+		/// Rounds up to a power of two that holds min_size, twice the FIR, and the FIR plus the
+		/// wanted block. Reads FirSize, so a constructor has to set that first.
+		/// </summary>
+		int PaddedSize(int min_block_size)
+		{
+			// 2^30 is the largest power of two an int can hold. Checking before the addition below
+			// also keeps that addition from overflowing.
+			if(min_block_size < 0 || min_block_size > (1 << 30) - FirSize)
+				throw new Exception("block size "+min_block_size.ToString()+" not supported for "+FirSize.ToString()+" taps");
+				
+			int wanted = Math.Max(2*FirSize,FirSize + min_block_size);
+			return (int)Math.Pow(2,Math.Ceiling(Math.Log(Math.Max(min_size,wanted),2)));
+		}
+		
+		/// <summary>
+		/// min_block_size is the fewest samples a block must carry. BlockSize can come out larger,
+		/// because Size is a power of two. A larger block means fewer transforms but more delay.
+		/// Zero leaves the size to the FIR length alone.
+		/// </summary>
+		public SpectralKernel(List<double> fir,Format innerformat = Format.HARTLEY,int min_block_size = 0)
 		{
 			// Only HARTLEY is accepted; every other listed format throws here.
 			if(innerformat != Format.HARTLEY)
@@ -44,8 +65,9 @@
 			KernelFormat = innerformat;
 			FirSize = fir.Count;
 			// Example: 100 taps give max(64, 200) = 200, rounded up to Size 256 and BlockSize 156,
-			// while 20 taps give Size 64 and BlockSize 44.
-			Size = (int)Math.Pow(2,Math.Ceiling(Math.Log(Math.Max(min_size,2*FirSize),2)));
+			// while 20 taps give Size 64 and BlockSize 44. Asking for blocks of at least 1000 turns
+			// the latter into max(64, 40, 1020) = 1020, so Size 1024 and BlockSize 1004.
+			Size = PaddedSize(min_block_size);
 			// Since Size is at least 2*FirSize, BlockSize is never smaller than FirSize for the
 			// copying constructors.
 			BlockSize = Size - FirSize;
@@ -65,14 +87,17 @@
 			ht.Transform(SpectralData,true);
 		}
 		
-		public SpectralKernel(double[] fir,Format innerformat = Format.HARTLEY)
+		/// <summary>
+		/// Same as the list constructor, including the meaning of min_block_size.
+		/// </summary>
+		public SpectralKernel(double[] fir,Format innerformat = Format.HARTLEY,int min_block_size = 0)
 		{
 			if(innerformat != Format.HARTLEY)
 				throw new Exception("'"+innerformat.ToString()+"' format not supported");
 				
 			KernelFormat = innerformat;
 			FirSize = fir.Length;
-			Size = (int)Math.Pow(2,Math.Ceiling(Math.Log(Math.Max(min_size,2*FirSize),2)));
+			Size = PaddedSize(min_block_size);
 			BlockSize = Size - FirSize;
 			
 			Source = new double[FirSize];
